Life drain pays the caster for damage that never happened. The heal comes from the configured damage times the number of agents hit, so a target that shrugs off most of a blow, or had only a sliver of health left, gives back as much as one that took it in full. Dead bodies in the radius also count as hits.

Make the heal a share of the health that targets really lose, and have the burst ignore the dead entirely, including for its sound and ring. Healing against living targets that take full damage should stay as it is.

The present burst keeps one number about its targets, the counter `hit`. Every agent that passes the filters gets `AbilityDamage.Hit` and bumps that counter, and afterwards the caster receives `damage * hit * healPercent`, clamped to `MaxHealth`. The comment beside that formula says outright that it uses nominal damage and not the damage dealt. For something that calls itself lifesteal that is the wrong quantity: nothing in the calculation knows whether a target lost any health at all.

Two kinds of target expose this. One takes less than the nominal amount, because its protection reduces the blow or because it has less health than the blow would remove. The other is already dead. The filters reject the caster, anything that is not an `EntityAgent`, and NPCs for cast sources, but none of them looks at whether the agent is alive. Bodies probably stay in the world for a while after death, so `GetEntitiesAround` would hand them over like any other agent, and a player standing among them gets healed for nothing.

With the documented defaults, damage 3 and healPercent 0.3, take a burst that catches one agent with 10 health, one with 1 health and one corpse, with no protection involved. Today `hit` ends at 3 and the heal is 3 * 3 * 0.3, which is 2.7. Under the new lines the corpse is skipped, the first agent loses 3 and the second loses 1, so `drained` is 4 and the heal is 1.2. For four healthy agents that each take the full 3, the old formula gives 3.6 and the new one gives 12 * 0.3, also 3.6, so the ordinary case keeps its balance.

To get the real loss I read each target's health just before the hit and again just after, and add up the difference. `EntityBehaviorHealth` is already what the effect uses to heal the caster, so this brings in no new dependency. I considered building on a result from `AbilityDamage.Hit`, but the present call ignores any return value and I would be guessing at what it means. Estimating protection myself would be worse, since it would duplicate rules that belong to the damage code. Measuring health is indifferent to why a blow was weakened.

The measurement needs two floors. A killing blow may push the stored health below zero, and then a plain subtraction would credit the overkill: an agent at 1 health hit for 3 could read as -2 and count as 3 drained. `RemainingHealth` therefore treats anything below zero as zero, which makes that loss exactly 1. The other floor is on the difference itself, because a target that somehow gains health while being hit should not subtract from what the others gave. An agent without a health behavior reads as zero both times, so it contributes nothing, whereas today it earns a full share.

I keep `hit` next to the new total and do not replace it. The counter answers whether the burst struck someone, which is what decides the sound and ring for a cast, while `drained` answers how much came back. A living target that absorbs everything should still give the player feedback that the burst landed; it just yields no healing. Corpses are dropped before either value changes, so a burst that reaches only bodies is treated as having hit nothing, with no sound, no ring and no heal. That check applies to casts and procs alike, and the NPC rule stays as it stands.

The healing moves into a small `HealCaster` method that stops when nothing was drained or the caster has no health behavior. I test `drained` there and not the computed heal, so that the sign of a configured healPercent goes on being respected as it is now. The clamp to `MaxHealth` is unchanged. The effect is registered as a single `new LifeDrainEffect()` instance, so the running total has to be a local in `Apply`; a field would be shared by every player who triggers the ability. The helpers are static for the same reason.

One assumption has to be checked: `AbilityDamage.Hit` must apply the damage before it returns. That is probably so on the server, but if it queued the damage, both readings would match and the caster would never heal. The comments at the top of the file and in the class summary also speak of healing by number of agents, or leave the basis open, so they need to describe the new rule.

Tests should pin the mixed burst above at 1.2, four full hits at 3.6, and a caster near `MaxHealth` ending exactly there. They should also cover a corpse-only cast producing neither healing nor sound, a fully absorbed hit producing the sound and ring but no healing, and a proc that still damages and drains a living NPC.

@@ -1,8 +1,9 @@
 /*
- * Damages every agent within radius of the casting player, horizontally and vertically, and heals
- * the caster in proportion to how many agents were hit. It runs only when the source is a player
- * and a server API is present. Cast sources skip NPCs and, on any hit, play a sound and an aura
- * ring. Proc sources hit all agents and show no sound or particles, but still heal.
+ * Damages every living agent within radius of the casting player, horizontally and vertically, and
+ * heals the caster in proportion to the health those agents actually lost. It runs only when the
+ * source is a player and a server API is present. Cast sources skip NPCs and, on any hit, play a
+ * sound and an aura ring. Proc sources hit all living agents and show no sound or particles, but
+ * still heal.
  */
 using System;
 using ArcanumLib.Common;
@@ -16,7 +17,8 @@
 namespace VsQuest
 {
     /// <summary>
-    /// Area burst that damages and lifesteals.
+    /// Area burst that damages living agents and lifesteals.
+    /// The caster regains healPercent of the health the targets really lose.
     /// Params: radius(float,8), damage(float,3), healPercent(float,0.3),
     /// particleColor(string), particleIntensity(float,1).
     /// </summary>
@@ -36,15 +38,22 @@
             // One damage source is built once and reused for every target of this burst.
             var dmgSource = DamageHelper.CreatePlayer(player, EnumDamageType.PiercingAttack, true);
 
-            // Damage every agent in radius.
+            // Damage every living agent in radius and add up the health taken from them.
             int hit = 0;
+            float drained = 0f;
             foreach (var e in player.World.GetEntitiesAround(player.Pos.XYZ, radius, radius))
             {
                 if (e == player) continue;
                 if (!(e is EntityAgent agent)) continue;
-                // Cast abilities skip NPCs; procs hit every agent.
+                // A corpse has no health left to drain, so it is not a target.
+                if (!agent.Alive) continue;
+                // Cast abilities skip NPCs; procs hit every living agent.
                 if (!isProc && IsNpc(agent)) continue;
+
+                var targetHealth = agent.GetBehavior<EntityBehaviorHealth>();
+                float before = RemainingHealth(targetHealth);
                 AbilityDamage.Hit(agent, dmgSource, damage);
+                drained += Math.Max(0f, before - RemainingHealth(targetHealth));
                 hit++;
             }
 
@@ -66,16 +75,28 @@
                     ParticleUtils.SpawnAuraRing(sapi, player.Pos.XYZ.AddCopy(0, 1.0, 0), radius,
                         color, RuneParticles.Count(20, intensity), 0.35f);
                 }
-                var beh = player.GetBehavior<EntityBehaviorHealth>();
-                if (beh != null)
-                {
-                    // Healing uses the nominal damage per target, not the damage actually dealt:
-                    // damage 3, 4 hits and healPercent 0.3 give 3.6, which is then clamped to
-                    // MaxHealth.
-                    float heal = damage * hit * healPercent;
-                    beh.Health = Math.Min(beh.MaxHealth, beh.Health + heal);
-                }
+                HealCaster(player, drained, healPercent);
             }
+        }
+
+        // Health that can still be drained. Overkill may leave the stored value below zero, and
+        // an agent without a health behavior has nothing to give.
+        private static float RemainingHealth(EntityBehaviorHealth health)
+        {
+            return health == null ? 0f : Math.Max(0f, health.Health);
+        }
+
+        // Gives the caster healPercent of the drained health, clamped to MaxHealth.
+        private static void HealCaster(EntityPlayer player, float drained, float healPercent)
+        {
+            if (drained <= 0f) return;
+            var beh = player.GetBehavior<EntityBehaviorHealth>();
+            if (beh == null) return;
+
+            // Unprotected targets with 10 and 1 health, hit for 3, lose 3 + 1 = 4 in total;
+            // healPercent 0.3 then gives 1.2.
+            float heal = drained * healPercent;
+            beh.Health = Math.Min(beh.MaxHealth, beh.Health + heal);
         }
     }
 }
